When a loading screen comes up without its promo picture, nothing says why. An index with no atlas mapping, or an atlas folder without the expected sprite, both leave the old background in place silently. A gap or null entry in the index-to-atlas table throws instead. Each of these should leave a clear warning naming the index, the atlas folder and the sprite names that were tried.

SetRandomImage draws an index, asks IndexToNameAtlas for an atlas folder and loads a sprite named after the aspect class and the index. There are two silent exits. If IndexToNameAtlas returns null or an empty string, the method just returns. If LoadSpriteFromAtlasByName finds nothing, even after the 4:3 screen falls back to the 16:9 name, the `if (sprite != null)` block is skipped and the method ends. In both cases the player keeps whatever background was there before. The developer gets no hint whether the mapping, the folder name or the sprite naming is wrong. IndexToNameAtlas also indexes straight into IndexByAtlasName and each node's IndexsImg. A null array or a null entry therefore throws a NullReferenceException from inside Awake instead of being treated as "no mapping".

I want these misconfigurations reported, not hidden and not thrown. The useful place for the messages is SetRandomImage, because only it knows the whole story: the chosen index, the atlas name and every sprite name it tried. If LoadSpriteFromAtlasByName warned on its own, a 4:3 screen that falls back successfully would still produce a warning for the missing 4:3 sprite. That would be noise for a setup that actually works. So SetRandomImage collects the tried names in a string and warns once, only when no sprite is found at the end. IndexToNameAtlas becomes tolerant instead: a null table, a null node or a null IndexsImg list is skipped. The "no mapping" warning in SetRandomImage then covers those cases too, so one problem gives one message. The behaviour on success stays as it is. The fallback still switches pl to AR16_9 for later calls, and the first node listing the index still wins. Callers only read GetIndex, which still returns img as before.

For the messages I use Debug.LogWarning with the component as context, so clicking the log entry selects the object. The folder is written as "Resources/" plus m_LoadImagesKey plus the atlas name, which matches the path LoadSpriteFromAtlasByName loads from. The doc comment on IndexToNameAtlas gets updated to say a null result is now also logged and that broken nodes are skipped.

Two examples. First, index 7 is mapped to an atlas that holds no AR4_3_7 or AR16_9_7 sprite, on a 4:3 screen. Today pl ends as AR16_9, the sprite stays unchanged and nothing is printed. Afterwards the same happens, plus one warning naming "AR4_3_7, AR16_9_7" and the folder. On a later call pl is already AR16_9, so only "AR16_9_7" is listed, which is accurate. Second, index 9 appears in IndexLoadingImages but in no node. Today SetRandomImage returns quietly. Afterwards it returns after warning that no atlas name is mapped to index 9.

A test should pin down three things. A null node inside IndexByAtlasName no longer throws and a later matching node is still found. An unmapped index produces exactly one warning. A successful 4:3 fallback produces no warning at all.

@@ -94,11 +94,14 @@
         string atlasName = IndexToNameAtlas(img);
         if (string.IsNullOrEmpty(atlasName))
         {
+            Debug.LogWarning("SwitchPromoImage: no atlas name is mapped to loading image index " + img
+                + " in IndexByAtlasName; keeping the current background.", this);
             return;
         }
         // Names are the enum name plus the index, e.g. AR4_3_7 for index 7.
         string nameSprite = pl + "_" + img;
         Sprite sprite = LoadSpriteFromAtlasByName(atlasName, nameSprite);
+        string triedNames = nameSprite;
         // A 4:3 screen falls back to the 16:9 sprite when no 4:3 one exists; pl stays AR16_9
         // afterwards, so later calls look up 16:9 directly.
         if (sprite == null && pl == PlatformAR.AR4_3)
@@ -106,12 +109,18 @@
             pl = PlatformAR.AR16_9;
             nameSprite = pl + "_" + img;
             sprite = LoadSpriteFromAtlasByName(atlasName, nameSprite);
+            triedNames += ", " + nameSprite;
         }
 
         if (sprite != null)
         {
             if (LoadBackImage)
                 LoadBackImage.sprite = sprite;
+        }
+        else
+        {
+            Debug.LogWarning("SwitchPromoImage: no sprite named " + triedNames + " found in Resources/"
+                + m_LoadImagesKey + "/" + atlasName + "; keeping the current background.", this);
         }
     }
 
@@ -164,17 +173,26 @@
 
     /// <summary>
     /// The first node listing the index wins; null makes SetRandomImage leave the current sprite
-    /// unchanged.
+    /// unchanged and log a warning. A missing table, node or index list is skipped, not thrown on.
     /// </summary>
     string IndexToNameAtlas(int index)
     {
+        if (IndexByAtlasName == null)
+        {
+            return null;
+        }
         for(int i = 0; i < IndexByAtlasName.Length; i++)
         {
-            for (int a = 0; a < IndexByAtlasName[i].IndexsImg.Length; a++)
-            {
-                if (IndexByAtlasName[i].IndexsImg[a] == index)
+            Node node = IndexByAtlasName[i];
+            if (node == null || node.IndexsImg == null)
+            {
+                continue;
+            }
+            for (int a = 0; a < node.IndexsImg.Length; a++)
+            {
+                if (node.IndexsImg[a] == index)
                 {
-                    return IndexByAtlasName[i].AtlasName;
+                    return node.AtlasName;
                 }
             }
         }
